Spawners use setTime to start a smoke puff part way through its life, but only its position and size jump ahead. The puff is hardly turned, and its transparency starts as if it were newborn. A puff begun in the last seconds of its life is therefore still clearly visible when it gets deleted, and one begun after the fade-in stays too faint.

A puff started at a given age should have the turn and alpha it would have reached by then. If it is frozen at that moment, the turn should appear once it is released. Puffs that start at age zero should look as they do now.

The promise of setTime is in its own comment: shifting startTime back makes every time-based formula behave as if the puff had already lived that long. That holds for position and scale, which move() works out from elapsed time. It does not hold for the other two things a viewer sees. Rotation is added up one frame at a time, and the fade-out subtracts a small amount from whatever alpha the material has at the moment. Neither of them knows that any time was skipped.

Rotation is the simpler failure. The move() call inside setTime turns the puff by rotSpeed times one frame's deltaTime, whatever age was asked for. It also does this too early, because rotSpeed is only derived from rotationDir and rotationTime in Start, and a spawner that calls setTime straight after adding the component gets there first. With rotationDir 1, rotationTime 4 and setTime(5) in a frame of 0.02 s, the puff turns 60 * 0.02, or 1.2 degrees. At 90 degrees per second over five seconds it should have turned 450, which looks like a quarter turn.

Alpha is the more visible failure. Start writes sampleAlfaFrom regardless of age, and the fade-out then takes deltaTime / startFade off per frame. With lifeTime 10 and fadeRate 0.3, startFade is 3. A puff with sampleAlfaFrom 1 and setTime(9) starts at alpha 1 and has one second left, so it loses about a third and is deleted at roughly 0.67. That is a pop, which is exactly what a fade-out exists to prevent.

The gap between the two phases fails the other way. Fade-in only writes alpha while t is below endFade, which is 6 here, and fade-out only starts past 7. With sampleAlfaFrom 0.4 and setTime(6.5), nothing lifts the puff from 0.4 to full opacity. It sits at 0.4 until 7, then drops to zero at about 8.2 and spends the rest of its life invisible but still present.

For alpha the cure is to compute it from age alone, as position already is. The base value is 1 once fade-in is over, the existing linear ramp applies before endFade, and past lifeTime - startFade I subtract the elapsed share of the fade-out, clamped at zero. For setTime(9) that gives 1 - 2/3, about 0.33, falling to 0 at 10. For 0.4 with setTime(6.5) it gives 1, and then an ordinary fade from 7 to 10. Start applies the same computation, so it no longer resets an older puff to its birth alpha.

I keep values of sampleAlfaFrom above 1 behaving as they do. Today such a puff simply holds that number and loses one unit across the fade-out, so the base is the larger of sampleAlfaFrom and 1. I also keep the check on t against endFade in front of the division. With lifeTime 0 both are zero at birth, and without the check the ramp would divide zero by zero.

For a puff that starts at age zero the fade curve is the same apart from frame rounding. The old subtraction charged a whole frame's deltaTime on the first frame past the threshold, so it reached zero slightly early; the new value depends only on age. One real difference is that alpha is now written every frame, including during the plateau between the phases. If other code dims a puff's material directly, that value would now be overwritten there, and that still has to be checked. The other colour channels are safe, since only alpha is computed and handed to setAlfa.

Rotation could be made a pure function of age too, by recording the starting rotation in Awake. I decide against it for two reasons. A spawner may orient the object after adding the component, and an absolute rotation would discard that. The frozen flag also matters: today a frozen puff stops turning and resumes from the same angle, whereas an age-based angle would snap forward on release by all the time spent frozen. Nobody is asking for that change.

Instead I keep rotation relative and track how many seconds of spin are still owed. Update adds the frame's deltaTime when the puff is not frozen, setTime adds the difference between the requested age and the current one, and move() turns by the total and clears it. With the 90 degree example, setTime(5) on a new puff owes five seconds and turns 450 degrees immediately. Calling it again later with a smaller age owes a negative amount and turns the puff back, which matches what position does.

Freezing then comes out right without a special case. Time that passes while frozen is never owed, so the pause works as before. A jump requested while frozen stays owed, because move() skips its body, and it is applied on the first frame after release. That is also when position and scale catch up, so the three stay together instead of the turn getting lost.

The rotation speed has to be known when setTime runs. The spawner assigns rotationTime and rotationDir before it calls setTime, so deriving the speed at that point gives the right number. Start still needs to derive it for puffs that never receive a setTime call, so the calculation moves into one helper used by both. One consequence is that a later setTime picks up rotation settings changed since Start. The fallback of 60 for a non-positive rotationTime stays.

I do not write alpha from setTime itself. At present setTime only touches the transform, and making it reach for the Renderer would impose a new requirement on any caller that sets up its visuals afterwards. Start covers a fresh puff and Update covers an existing one, so the correct alpha arrives with whichever runs next. The lifetime check needs nothing beyond reading the same age.

A test should pin alpha at ages 3, 6.5, 9 and 10 for lifeTime 10, with sampleAlfaFrom 0.4 and 1; the 0.4 case at age 3 should still be 0.7. It should check that setTime(5) with one turn per four seconds turns the puff by 90 degrees net, that an orientation given after Awake survives, and that a frozen puff keeps its angle until released and then shows only the jump. An untouched puff should still turn by rotSpeed * deltaTime per frame.

@@ -3,7 +3,7 @@
  * picks a small random tilt for the drift angle. Each frame, Update places the puff by constant
  * acceleration from the wind, and optionally from gravity. It also grows and spins the puff, fades
  * its alpha, and deletes it once lifeTime has passed. A spawner can call setTime to start a puff
- * part way through its life.
+ * part way through its life, with the place, size, turn and alpha it would have reached by then.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
     private float mass = 0.01f;
     private float fadeRate = 0.3f;
     private float rotSpeed = 60;
+    /// <summary>
+    /// Seconds of spin not yet applied to the transform. Update adds each unfrozen frame, setTime
+    /// adds the seconds it skips, and move() turns the puff by the total and clears it.
+    /// </summary>
+    private float spinDue = 0;
 
     private Vector3 startPos = Vector3.zero;
 
@@ -41,8 +46,44 @@
     }
 
 	void Start () {
-		setAlfa(sampleAlfaFrom);
+        updateRotSpeed();
+        // setTime may already have run, so the first alpha depends on the age; at age 0 it is
+        // sampleAlfaFrom.
+        fade();
+	}
 
+	void Update () {
+        // Time spent frozen is never owed, so a released puff goes on from the angle it had.
+        if (!frozen) {
+            spinDue += Time.deltaTime;
+        }
+
+        move();
+        fade();
+
+        if (getAge() > lifeTime) {
+            Delete(this.gameObject);
+        }
+	}
+
+    public void setTime(float time) {
+        // Start may not have run yet, so the speed is derived here before the turn is applied.
+        updateRotSpeed();
+
+        // Moving startTime back makes every time-based formula act as if the puff had already
+        // lived for that many seconds. Spin is not such a formula, so the skipped seconds are
+        // added to spinDue; a time below the current age turns the puff back. The immediate move()
+        // applies place, size and turn at once, and alpha follows with the next fade().
+        spinDue += time - getAge();
+        startTime = Time.time - time;
+        move();
+    }
+
+    private float getAge() {
+        return Time.time - startTime;
+    }
+
+    private void updateRotSpeed() {
         if (rotationTime > 0) {
             // rotationDir is the number of turns spread over rotationTime seconds, for example 1
             // turn over 4 s gives 90 degrees per second; a non-positive rotationTime keeps the
@@ -52,45 +93,31 @@
         else {
             rotSpeed = 60;
         }
-	}
-
-	void Update () {
-
-        move();
-        fade();
-
-        if (Time.time - startTime > lifeTime) {
-            Delete(this.gameObject);
-        }
-	}
-
-    public void setTime(float time) {
-        // Moving startTime back makes every time-based formula act as if the puff had already
-        // lived for that many seconds. The immediate move() places it there at once.
-        startTime = Time.time - time;
-        move();
     }
 
     private void fade() {
+        setAlfa(getAlfa(getAge()));
+    }
+
+    private float getAlfa(float t) {
         // With lifeTime 10 and fadeRate 0.3, startFade is 3 and endFade is 6. Fade-out runs from t
         // 7 to 10, and fade-in from sampleAlfaFrom lasts until t 6, so the two phases do not
         // overlap.
-        float t = Time.time - startTime;
         float startFade = lifeTime * fadeRate;
-
         float endFade = 2*lifeTime * fadeRate;
 
+        float alfa = Mathf.Max(sampleAlfaFrom, 1);
+
+        if (sampleAlfaFrom < 1 && t < endFade) {
+            // Linear fade-in, for example sampleAlfaFrom 0.4 at t 3 gives 0.4 + 0.6 * 3/6 = 0.7.
+            alfa = sampleAlfaFrom + (1-sampleAlfaFrom) * t / endFade;
+        }
         if (t > lifeTime - startFade) {
-            Color c = GetComponent<Renderer>().material.color;
-            // The drop is incremental from the current alpha: 1/startFade per second, so a fully
-            // opaque puff reaches 0 just as lifeTime ends.
-            setAlfa(Mathf.Max(0, c.a - Time.deltaTime / startFade));
+            // The drop is 1/startFade per second, so a fully opaque puff reaches 0 just as
+            // lifeTime ends, for example 1 - 2/3 at t 9.
+            alfa = Mathf.Max(0, alfa - (t - (lifeTime - startFade)) / startFade);
         }
-        if (sampleAlfaFrom < 1 && t < endFade) {
-            // Linear fade-in computed from elapsed time, for example sampleAlfaFrom 0.4 at t 3
-            // gives 0.4 + 0.6 * 3/6 = 0.7.
-            setAlfa(sampleAlfaFrom + (1-sampleAlfaFrom) * t / endFade);
-        }
+        return alfa;
 	}
 
     private void setAlfa(float a) {
@@ -101,9 +128,9 @@
 
     private void move() {
         // The inherited frozen flag holds position, scale and rotation in place; fading and the
-        // lifetime check in Update still run.
+        // lifetime check in Update still run. A jump made by setTime meanwhile shows on release.
         if (!frozen) {
-            float t = Time.time - startTime;
+            float t = getAge();
 
             float g = mass * 9.8f;
             if (!useGravitation) {
@@ -121,9 +148,10 @@
             transform.localPosition = new Vector3(startPos.x + x, startPos.y + y, startPos.z);
             transform.localScale = getScale(t);
 
-            // Rotation, unlike position, is accumulated per frame, so setTime does not pre-rotate
-            // the puff.
-            transform.Rotate(Vector3.forward, rotSpeed * Time.deltaTime);
+            // Rotation, unlike position, is applied as a relative turn, so an orientation given to
+            // the puff by other code is kept.
+            transform.Rotate(Vector3.forward, rotSpeed * spinDue);
+            spinDue = 0;
         }
     }
 
